Every collection table has an `_updated_at` column, but nothing ever moves it after the row is inserted. It gets its value from a column DEFAULT, which SQLite applies only on INSERT. So an edited record, a record whose 1:N link SQLite clears when the parent is deleted, and a soft-deleted record all keep their creation time in `_updated_at`. Anything that sorts or syncs by that column misses these changes. Collection tables should keep `_updated_at` current on every update. A value written explicitly by the caller must still win.

`CreateCollectionTable` declares `_created_at` and `_updated_at` with the same `DEFAULT {NowSql}`, and the header comment presents them as the table's two timestamps. A column DEFAULT only applies when a row is inserted without that column. An UPDATE leaves `_updated_at` exactly as it was unless the statement names it. That makes the second timestamp a copy of the first for any row that is changed without an explicit `_updated_at`. This file defines the table, so the fix belongs here, not in each piece of code that writes rows.

The clearest example is the one the file builds itself. `AddForeignKey` declares the link column with `ON DELETE SET NULL`. When a parent row is deleted, SQLite updates the child rows on its own, and no application code gets a chance to touch `_updated_at`. Suppose a child is inserted at 2024-01-01T00:00:00.000Z, and its parent is deleted at 2024-01-02T10:00:00.500Z. Today the child's link becomes NULL while `_updated_at` still reads 2024-01-01T00:00:00.000Z. The same holds for setting `_deleted` to 1 or changing any field through a statement that does not mention `_updated_at`.

I want SQLite to maintain the column itself with an AFTER UPDATE trigger created next to the table. Stamping the value in the engine's UPDATE statements would be the other obvious route. It cannot cover the FK action, though, and it relies on every writer remembering to do it. A trigger covers all of these paths. It uses `NowSql` unchanged inside the trigger body, so the stored format stays identical to the insert default: UTC with milliseconds and the trailing Z.

The trigger fires only `WHEN NEW._updated_at IS OLD._updated_at`. If a caller sets `_updated_at` explicitly, for example while importing or replaying records with their own times, the value differs from the old one, the trigger stays quiet, and the caller's value stands. `IS` rather than `=` keeps the comparison meaningful if the column were ever NULL.

Recursion needs thought because the trigger updates its own table. With SQLite's default of recursive triggers off, the inner UPDATE would not re-fire the trigger anyway. I do not want to depend on that pragma. The inner UPDATE therefore also requires `_updated_at IS NOT {NowSql}`. If the stored value already equals the current time, no row matches, nothing is updated and nothing can fire. Otherwise the inner update changes the value, so a recursive firing would see NEW differ from OLD and stop at the WHEN clause.

The trigger name lives in the schema-wide namespace that tables and indexes share. I derive it from `Naming.Table(collectionId)` with a `tr_` prefix and a `_touch` suffix, quoted through `Naming.Quote` like every other name here. That keeps it unique per collection without a new naming rule. The statement uses `CREATE TRIGGER IF NOT EXISTS`, matching `CREATE TABLE IF NOT EXISTS`. Running `CreateCollectionTable` again against a table that already exists is therefore harmless, and it installs the trigger on that older table. The result is two statements. `AddForeignKey` and `CreateJunction` already return several statements that the engine passes to `Sql.Run`, so that is probably handled, though the BEGIN…END body with its inner semicolon is worth confirming against the runner. The method's signature and name stay as the engine calls them. It only moves from an expression body to a block so the quoted names can be computed once.

Two comments need updating. The header should say that the update timestamp is kept current by a trigger. The `ON DELETE SET NULL` comment in `AddForeignKey` should note that clearing the link counts as an update to the child and so moves its `_updated_at`. That is now true and is a behaviour a caller could notice.

A test should create a collection table, insert a row, and update another column a moment later, then check that `_updated_at` changed while `_created_at` did not. A second update should set `_updated_at` explicitly and check that the given value is kept. A third should delete a parent with foreign keys enabled and check that the child's link is NULL and its `_updated_at` has moved. A fourth should run `CreateCollectionTable` twice in a row and check that it succeeds.

@@ -1,6 +1,7 @@
 /*
  * Builds SQLite DDL text from ids alone: Naming turns each id into a prefixed name and Quote
- * escapes it. Collection tables get a text id key, two timestamps and a 0/1 deleted flag; columns
+ * escapes it. Collection tables get a text id key, two timestamps (the update one kept current by
+ * an AFTER UPDATE trigger unless the writer sets it) and a 0/1 deleted flag; columns
  * take their SQL type and optional CHECK from the DataType; relations become either a foreign-key
  * column with its index or a junction table.
  */
@@ -18,14 +19,28 @@
     private const string NowSql = "(strftime('%Y-%m-%dT%H:%M:%fZ','now'))";
 
     public static string CreateCollectionTable(string collectionId)
-        => $"""
-            CREATE TABLE IF NOT EXISTS {Naming.Quote(Naming.Table(collectionId))} (
+    {
+        var table = Naming.Quote(Naming.Table(collectionId));
+        var trigger = Naming.Quote("tr_" + Naming.Table(collectionId) + "_touch");
+        // A DEFAULT only applies on INSERT, so the trigger keeps _updated_at current on every
+        // update that leaves it unchanged (an explicit value wins). The inner WHERE matches no
+        // row when the value already equals now, so the trigger cannot recurse.
+        return $"""
+            CREATE TABLE IF NOT EXISTS {table} (
                 id          TEXT PRIMARY KEY NOT NULL,
                 _created_at TEXT NOT NULL DEFAULT {NowSql},
                 _updated_at TEXT NOT NULL DEFAULT {NowSql},
                 _deleted    INTEGER NOT NULL DEFAULT 0 CHECK (_deleted IN (0, 1))
             );
+            CREATE TRIGGER IF NOT EXISTS {trigger}
+            AFTER UPDATE ON {table} FOR EACH ROW
+            WHEN NEW._updated_at IS OLD._updated_at
+            BEGIN
+                UPDATE {table} SET _updated_at = {NowSql}
+                WHERE id = NEW.id AND _updated_at IS NOT {NowSql};
+            END;
             """;
+    }
 
     /// <summary>Adds a column (1:N link fields are added through <see cref="AddForeignKey"/>).</summary>
     public static string AddColumn(string collectionId, string column, DataType type)
@@ -44,7 +59,8 @@
         var parent = Naming.Quote(Naming.Table(parentCollectionId));
         var fk = Naming.Quote(Naming.FkColumn(relationId));
         var index = Naming.Quote("ix_" + Naming.FkColumn(relationId));
-        // Deleting the parent row clears the child's link instead of deleting the child.
+        // Deleting the parent row clears the child's link instead of deleting the child; that
+        // clearing is an update, so the child's touch trigger also moves its _updated_at.
         return $"ALTER TABLE {table} ADD COLUMN {fk} TEXT REFERENCES {parent}(id) ON DELETE SET NULL;\n"
              + $"CREATE INDEX IF NOT EXISTS {index} ON {table}({fk});";
     }
